Every setting on the MHT importer options wrapper repeats the same code by hand. Each coerce callback writes to Source and reads the value back, with its own cast to HtmlDocumentImporterOptions. Both bulk sync methods repeat that cast once per setting, which comes to more than two dozen casts. Adding or fixing one setting means touching four scattered spots, and a slip in any of them quietly desynchronises the WPF side from Source. The write-then-read-back rule and the cast should each live in one place. What callers see must stay exactly the same: values, defaults, coercion results and sync behaviour.

Each of the seven dependency properties has a coerce callback with the same four-line shape. It calls UpdateSourceProperty with a lambda that casts Source to HtmlDocumentImporterOptions and assigns the incoming value. If that call returns true, it casts Source again and returns what the property reads back. Otherwise it returns the incoming value. UpdateSourceProperties then repeats the cast seven more times to push every value inside a BeginUpdate/EndUpdate pair, and UpdateOwnProperties repeats it seven more times to pull every value back. That is twenty-eight casts and seven copies of one decision, spread across the class.

The root cause is structural rather than functional. The generic base is closed over MhtDocumentImporterOptions, but every setting this class exposes is declared on HtmlDocumentImporterOptions. So each member reaches through a cast, and nothing gathers the cast or the coerce rule in one place. Nothing is broken today. The weakness is that the four places a setting lives in (coerce callback, push, pull, registration) are kept aligned only by care. A copy-paste slip in one coerce body, such as reading back a different property from the one just written, would compile and silently store the wrong value.

I want one member that owns the cast and one member that owns the write-then-read-back rule. A private HtmlSource property returns Source cast to HtmlDocumentImporterOptions. A private generic helper, CoerceSourceValue<T>, takes the incoming value, an Action that writes it into Source and a Func<T> that reads it back. It hands the Action to UpdateSourceProperty. When that returns true it returns the read-back value, and otherwise the incoming value, exactly as each callback does now. Every coerce callback then becomes a single call naming the property twice, once in the write lambda and once in the read lambda, next to each other.

One alternative the code suggests is to pass the HtmlDocumentImporterOptions instance itself into the helper, along with setter and getter delegates that take it as a parameter. I reject that. It would evaluate Source eagerly, before UpdateSourceProperty decides whether to run the write at all. The present lambdas only touch Source when they are invoked. If the base probably skips the write in some states, for example while Source is not yet attached or while updates are suppressed, an eager cast could behave differently from what happens today. Keeping both delegates as closures that go through HtmlSource only when they run keeps the timing identical.

Another alternative is to fold the push and pull methods into a table of property/getter/setter triples and loop over it. That would change UpdateSourceProperties from a fixed sequence of typed assignments into reflection-like plumbing, boxing every bool and int. It would also make the order of assignments depend on how the table is built. The present order (Encoding first, FontScalingDpiValue last) may matter to Source. Encoding and AutoDetectEncoding are related, and I do not want to risk reordering them. So the two bulk methods keep their explicit statement lists. They just read HtmlSource once into a local and assign through it.

The helper's parameter type relies on UpdateSourceProperty accepting an Action. The existing calls pass expression lambdas whose bodies are assignments, which fits Action naturally. Handing it an Action variable should therefore resolve to the same overload, although that is worth confirming against the base signature. The helper needs Action and Func, so the file gains a using for System.

Type inference works out without explicit type arguments. In OnEncodingCoerceValue, T is inferred as Encoding from the value parameter, and the read lambda returning HtmlSource.Encoding agrees. For the five bool properties T is bool, and for FontScalingDpiValue it is int. The helper returns object, as the coerce callbacks do, so the bool and int results are boxed at the same point they are boxed today. The registrations, which cast the callback result to nothing and hand it straight to WPF, stay untouched.

Here is a concrete example. Setting AutoDetectEncoding to false today runs the lambda, which assigns false to Source.AutoDetectEncoding. Assuming UpdateSourceProperty returns true, it returns Source.AutoDetectEncoding, which is false unless Source kept something else. Under the new code, the Action assigns false through HtmlSource, UpdateSourceProperty returns true, and the Func reads back HtmlSource.AutoDetectEncoding, which is false. The stored value is identical. If UpdateSourceProperty returns false, both versions return the incoming false without reading Source.

A second example uses FontScalingDpiValue set to 96. Today the int 96 goes into Source.FontScalingDpiValue and, on a true result, whatever Source holds afterwards is stored. If Source's setter adjusts the value, the adjusted number wins. The new path does the same thing through the Func<int> read-back, so a Source that rewrites 96 to something else is still mirrored. This class still applies no range check of its own, and the default of -1 in the registration is unchanged.

UpdateOwnProperties keeps calling SetPropertyValue for each of the seven properties in the same order with the same values. It reads them from a local captured from HtmlSource once at the top instead of re-casting per line. UpdateSourceProperties keeps Source.BeginUpdate and Source.EndUpdate on Source itself, because those belong to the base options type and need no cast. Between them it assigns through the local. Nothing is read back there, as before.

The comments need mending where they describe mechanics that move. The class summary says every member reaches Source through a cast. It should now say they go through HtmlSource, which is the one place that casts. The Encoding coerce comment says the value is assigned inside the lambda handed to UpdateSourceProperty. It should say the lambda goes through the shared helper, which hands it on. The FontScalingDpiValue and UpdateSourceProperties comments stay accurate with small wording touches. The file header and the empty change callbacks stay as they are, since all linking still happens during coercion.

Names other code relies on do not change. The public properties, the public static DependencyProperty fields, the public constructor and the protected overrides keep their signatures. DXRichEditDocumentImportOptions constructs this class with new and exposes it as MhtOptions, and both still work. The new members are private. CreateInstanceCore still returns a fresh instance of this class with registration defaults.

A test should pin the unchanged behaviour rather than the new structure. For each of the seven properties, setting a non-default value should leave the WPF property and the matching Source property equal afterwards. A Source that coerces an incoming FontScalingDpiValue should have its adjusted value mirrored back into the dependency property. After changing Source directly, UpdateOwnProperties should make all seven properties match it, and UpdateSourceProperties should write all seven in one update batch. The Encoding default should still be EmptyEncoding.Instance, AutoDetectEncoding and AsyncImageLoading should still default to true, and FontScalingDpiValue should still default to -1.

The remaining edge case is the Encoding property receiving null from a binding. Today null is written into Source and, on a true result, whatever Source returns is stored. The helper treats null as just another T value and passes it through unchanged. The outcome is therefore whatever Source's setter does with null, the same as now.

@@ -7,6 +7,7 @@
  * value into Source, and UpdateOwnProperties pulls every value back out of it. The change
  * callbacks are empty, so all of the linking happens during coercion.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -21,7 +22,8 @@
 namespace DevExpress.Xpf.RichEdit {
 	/// <summary>
 	/// Binds the generic base to MhtDocumentImporterOptions, but every member below reaches the
-	/// settings on Source through a cast to HtmlDocumentImporterOptions.
+	/// settings on Source through HtmlSource, the single place that casts Source to
+	/// HtmlDocumentImporterOptions.
 	/// </summary>
 	public class DXRichEditMhtDocumentImporterOptions : DXRichEditOptionsBase<MhtDocumentImporterOptions> {
 		#region Dependency properties
@@ -56,6 +58,22 @@
 		public DXRichEditMhtDocumentImporterOptions()
 			: base() {
 		}
+		/// <summary>
+		/// Source viewed as HtmlDocumentImporterOptions, which declares every setting this class wraps.
+		/// Source is read anew on each access, so callers should reach it only when they need it.
+		/// </summary>
+		HtmlDocumentImporterOptions HtmlSource { get { return (HtmlDocumentImporterOptions)Source; } }
+		/// <summary>
+		/// Shared body of every coerce callback. writeToSource is handed to UpdateSourceProperty;
+		/// when that call returns true, the value returned by readFromSource is stored, so a value
+		/// Source alters is mirrored here; otherwise the incoming value is kept. Both delegates reach
+		/// Source through HtmlSource only when they run.
+		/// </summary>
+		object CoerceSourceValue<T>(T value, Action writeToSource, Func<T> readFromSource) {
+			if(UpdateSourceProperty(writeToSource))
+				return readFromSource();
+			return value;
+		}
 		#region Properties
 		/// <summary>
 		/// Left empty like every other change callback here, because the work happens in the coerce
@@ -64,16 +82,14 @@
 		void OnEncodingChanged(Encoding oldValue, Encoding newValue) {
 		}
 		/// <summary>
-		/// Assigns the value to Source inside the lambda handed to UpdateSourceProperty. When that
-		/// call returns true, the property takes the Encoding read back from Source, so a value
-		/// Source alters is mirrored here; otherwise the incoming value is kept. For example,
-		/// setting Encoding to UTF-8 writes UTF-8 into Source, and the stored value becomes
-		/// whatever Source.Encoding returns after that.
+		/// Assigns the value to Source inside the lambda that CoerceSourceValue hands to
+		/// UpdateSourceProperty. When that call returns true, the property takes the Encoding read
+		/// back from Source, so a value Source alters is mirrored here; otherwise the incoming value
+		/// is kept. For example, setting Encoding to UTF-8 writes UTF-8 into Source, and the stored
+		/// value becomes whatever Source.Encoding returns after that.
 		/// </summary>
 		object OnEncodingCoerceValue(Encoding value) {
-			if(UpdateSourceProperty(() => ((HtmlDocumentImporterOptions)Source).Encoding = value))
-				return ((HtmlDocumentImporterOptions)Source).Encoding;
-			return value;
+			return CoerceSourceValue(value, () => HtmlSource.Encoding = value, () => HtmlSource.Encoding);
 		}
 		[TypeConverter(typeof(DevExpress.Office.Design.EncodingConverter)), DevExpressXpfRichEditLocalizedDescription("DXRichEditMhtDocumentImporterOptionsEncoding")]
 		public Encoding Encoding { get { return (Encoding)GetValue(EncodingProperty); } set { SetValue(EncodingProperty, value); } }
@@ -85,76 +101,66 @@
 		/// both ends read false unless Source kept something else.
 		/// </summary>
 		object OnAutoDetectEncodingCoerceValue(bool value) {
-			if(UpdateSourceProperty(() => ((HtmlDocumentImporterOptions)Source).AutoDetectEncoding = value))
-				return ((HtmlDocumentImporterOptions)Source).AutoDetectEncoding;
-			return value;
+			return CoerceSourceValue(value, () => HtmlSource.AutoDetectEncoding = value, () => HtmlSource.AutoDetectEncoding);
 		}
 		[DevExpressXpfRichEditLocalizedDescription("DXRichEditMhtDocumentImporterOptionsAutoDetectEncoding")]
 		public bool AutoDetectEncoding { get { return (bool)GetValue(AutoDetectEncodingProperty); } set { SetValue(AutoDetectEncodingProperty, value); } }
 		void OnReplaceSpaceWithNonBreakingSpaceInsidePreChanged(bool oldValue, bool newValue) {
 		}
 		object OnReplaceSpaceWithNonBreakingSpaceInsidePreCoerceValue(bool value) {
-			if(UpdateSourceProperty(() => ((HtmlDocumentImporterOptions)Source).ReplaceSpaceWithNonBreakingSpaceInsidePre = value))
-				return ((HtmlDocumentImporterOptions)Source).ReplaceSpaceWithNonBreakingSpaceInsidePre;
-			return value;
+			return CoerceSourceValue(value, () => HtmlSource.ReplaceSpaceWithNonBreakingSpaceInsidePre = value, () => HtmlSource.ReplaceSpaceWithNonBreakingSpaceInsidePre);
 		}
 		[DevExpressXpfRichEditLocalizedDescription("DXRichEditMhtDocumentImporterOptionsReplaceSpaceWithNonBreakingSpaceInsidePre")]
 		public bool ReplaceSpaceWithNonBreakingSpaceInsidePre { get { return (bool)GetValue(ReplaceSpaceWithNonBreakingSpaceInsidePreProperty); } set { SetValue(ReplaceSpaceWithNonBreakingSpaceInsidePreProperty, value); } }
 		void OnIgnoreMetaCharsetChanged(bool oldValue, bool newValue) {
 		}
 		object OnIgnoreMetaCharsetCoerceValue(bool value) {
-			if(UpdateSourceProperty(() => ((HtmlDocumentImporterOptions)Source).IgnoreMetaCharset = value))
-				return ((HtmlDocumentImporterOptions)Source).IgnoreMetaCharset;
-			return value;
+			return CoerceSourceValue(value, () => HtmlSource.IgnoreMetaCharset = value, () => HtmlSource.IgnoreMetaCharset);
 		}
 		[DevExpressXpfRichEditLocalizedDescription("DXRichEditMhtDocumentImporterOptionsIgnoreMetaCharset")]
 		public bool IgnoreMetaCharset { get { return (bool)GetValue(IgnoreMetaCharsetProperty); } set { SetValue(IgnoreMetaCharsetProperty, value); } }
 		void OnIgnoreFloatPropertyChanged(bool oldValue, bool newValue) {
 		}
 		object OnIgnoreFloatPropertyCoerceValue(bool value) {
-			if(UpdateSourceProperty(() => ((HtmlDocumentImporterOptions)Source).IgnoreFloatProperty = value))
-				return ((HtmlDocumentImporterOptions)Source).IgnoreFloatProperty;
-			return value;
+			return CoerceSourceValue(value, () => HtmlSource.IgnoreFloatProperty = value, () => HtmlSource.IgnoreFloatProperty);
 		}
 		[DevExpressXpfRichEditLocalizedDescription("DXRichEditMhtDocumentImporterOptionsIgnoreFloatProperty")]
 		public bool IgnoreFloatProperty { get { return (bool)GetValue(IgnoreFloatPropertyProperty); } set { SetValue(IgnoreFloatPropertyProperty, value); } }
 		void OnAsyncImageLoadingChanged(bool oldValue, bool newValue) {
 		}
 		object OnAsyncImageLoadingCoerceValue(bool value) {
-			if(UpdateSourceProperty(() => ((HtmlDocumentImporterOptions)Source).AsyncImageLoading = value))
-				return ((HtmlDocumentImporterOptions)Source).AsyncImageLoading;
-			return value;
+			return CoerceSourceValue(value, () => HtmlSource.AsyncImageLoading = value, () => HtmlSource.AsyncImageLoading);
 		}
 		[DevExpressXpfRichEditLocalizedDescription("DXRichEditMhtDocumentImporterOptionsAsyncImageLoading")]
 		public bool AsyncImageLoading { get { return (bool)GetValue(AsyncImageLoadingProperty); } set { SetValue(AsyncImageLoadingProperty, value); } }
 		void OnFontScalingDpiValueChanged(int oldValue, int newValue) {
 		}
 		/// <summary>
-		/// Uses the same pattern, so if Source's setter changes an int it is given, the value
-		/// stored here is Source's value, not the one assigned.
+		/// Uses the same pattern through CoerceSourceValue, so if Source's setter changes an int it
+		/// is given, the value stored here is Source's value, not the one assigned.
 		/// </summary>
 		object OnFontScalingDpiValueCoerceValue(int value) {
-			if(UpdateSourceProperty(() => ((HtmlDocumentImporterOptions)Source).FontScalingDpiValue = value))
-				return ((HtmlDocumentImporterOptions)Source).FontScalingDpiValue;
-			return value;
+			return CoerceSourceValue(value, () => HtmlSource.FontScalingDpiValue = value, () => HtmlSource.FontScalingDpiValue);
 		}
 		[DevExpressXpfRichEditLocalizedDescription("DXRichEditMhtDocumentImporterOptionsFontScalingDpiValue")]
 		public int FontScalingDpiValue { get { return (int)GetValue(FontScalingDpiValueProperty); } set { SetValue(FontScalingDpiValueProperty, value); } }
 		#endregion
 		/// <summary>
 		/// Copies all seven dependency property values into Source in one pass, between BeginUpdate
-		/// and EndUpdate, so the assignments are grouped into a single update. Unlike the coerce
-		/// path, nothing is read back from Source here.
+		/// and EndUpdate, so the assignments are grouped into a single update. Source is cast once
+		/// through HtmlSource and the order of assignments is fixed. Unlike the coerce path, nothing
+		/// is read back from Source here.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
 			Source.BeginUpdate();
-			((HtmlDocumentImporterOptions)Source).Encoding = Encoding;
-			((HtmlDocumentImporterOptions)Source).AutoDetectEncoding = AutoDetectEncoding;
-			((HtmlDocumentImporterOptions)Source).ReplaceSpaceWithNonBreakingSpaceInsidePre = ReplaceSpaceWithNonBreakingSpaceInsidePre;
-			((HtmlDocumentImporterOptions)Source).IgnoreMetaCharset = IgnoreMetaCharset;
-			((HtmlDocumentImporterOptions)Source).IgnoreFloatProperty = IgnoreFloatProperty;
-			((HtmlDocumentImporterOptions)Source).AsyncImageLoading = AsyncImageLoading;
-			((HtmlDocumentImporterOptions)Source).FontScalingDpiValue = FontScalingDpiValue;
+			HtmlDocumentImporterOptions options = HtmlSource;
+			options.Encoding = Encoding;
+			options.AutoDetectEncoding = AutoDetectEncoding;
+			options.ReplaceSpaceWithNonBreakingSpaceInsidePre = ReplaceSpaceWithNonBreakingSpaceInsidePre;
+			options.IgnoreMetaCharset = IgnoreMetaCharset;
+			options.IgnoreFloatProperty = IgnoreFloatProperty;
+			options.AsyncImageLoading = AsyncImageLoading;
+			options.FontScalingDpiValue = FontScalingDpiValue;
 			Source.EndUpdate();
 		}
 		/// <summary>
@@ -162,13 +168,14 @@
 		/// value through the base class's SetPropertyValue, so the WPF side matches Source.
 		/// </summary>
 		protected override void UpdateOwnProperties() {
-			SetPropertyValue(EncodingProperty, ((HtmlDocumentImporterOptions)Source).Encoding);
-			SetPropertyValue(AutoDetectEncodingProperty, ((HtmlDocumentImporterOptions)Source).AutoDetectEncoding);
-			SetPropertyValue(ReplaceSpaceWithNonBreakingSpaceInsidePreProperty, ((HtmlDocumentImporterOptions)Source).ReplaceSpaceWithNonBreakingSpaceInsidePre);
-			SetPropertyValue(IgnoreMetaCharsetProperty, ((HtmlDocumentImporterOptions)Source).IgnoreMetaCharset);
-			SetPropertyValue(IgnoreFloatPropertyProperty, ((HtmlDocumentImporterOptions)Source).IgnoreFloatProperty);
-			SetPropertyValue(AsyncImageLoadingProperty, ((HtmlDocumentImporterOptions)Source).AsyncImageLoading);
-			SetPropertyValue(FontScalingDpiValueProperty, ((HtmlDocumentImporterOptions)Source).FontScalingDpiValue);
+			HtmlDocumentImporterOptions options = HtmlSource;
+			SetPropertyValue(EncodingProperty, options.Encoding);
+			SetPropertyValue(AutoDetectEncodingProperty, options.AutoDetectEncoding);
+			SetPropertyValue(ReplaceSpaceWithNonBreakingSpaceInsidePreProperty, options.ReplaceSpaceWithNonBreakingSpaceInsidePre);
+			SetPropertyValue(IgnoreMetaCharsetProperty, options.IgnoreMetaCharset);
+			SetPropertyValue(IgnoreFloatPropertyProperty, options.IgnoreFloatProperty);
+			SetPropertyValue(AsyncImageLoadingProperty, options.AsyncImageLoading);
+			SetPropertyValue(FontScalingDpiValueProperty, options.FontScalingDpiValue);
 		}
 		/// <summary>
 		/// Freezable copies are built on the instance returned here, so it must be this class and
